The triangle and square markers each spell out by hand the list of index pairs that walks round their corners and back to the start. It is the same rule written twice as bare numbers, so a slip in one leaves an outline open or crossed without any error. State the rule once for both shapes, with the resulting outlines exactly as they are today.

Both shapes here are closed polygons, and each finishes by writing out a literal table of indices. The triangle lists 0, 1, 1, 2, 2, 0 and the square lists 0, 1, 1, 2, 2, 3, 3, 0. Read two at a time, these are the sides of the figure: every corner joined to the next, and the last joined back to corner 0. Nothing in the numbers is particular to either shape. They follow entirely from how many vertices the array holds, yet that count is restated by hand in the table's size and again in its contents, with nothing tying the two to the vertex array.

I want the rule in one small private method, ClosedLoopIndices, which takes the vertex count and returns the pairs. For each k it writes k and then k + 1 modulo the count. The modulo is what closes the outline, so no separate step is needed for the final side. Each shape then passes array.Length, and the index list can no longer disagree with the corners it describes. I considered going further and having the helper take the corners and return the whole MarkerMesh, but the vertex arrays are where the shapes really differ, and they read well as they stand. The repetition is in the indices, so only those move.

Working the two real inputs through: for the triangle the count is 3, and k running over 0, 1, 2 gives (0,1), (1,2), (2,0), which is the present six-entry table. For the square the count is 4, giving (0,1), (1,2), (2,3), (3,0), the present eight entries in the same order. The element type stays ushort, with explicit casts because the arithmetic is done in int. Each call allocates a fresh array, just as the literals do, so the two meshes still share no index storage.

The order matters as much as the set of pairs. GeometryCacheFragment has methods that take a mesh together with an index, and GeometryRenderer fetches all the meshes at once, so both probably depend on consecutive pairs meeting end to end to recognise a continuing line. Because the sequence is identical, neither needs any change. A count of 0 would give an empty array and a count of 1 a degenerate pair (0,0), but neither arises from these two shapes, so I add no special handling for them.

A test should pin the exact index sequences for the triangle and the square, not merely their lengths, and check that the last index equals the first and that every index falls inside the vertex array. Whether the round marker could sensibly use the same method still has to be checked; I keep this step to the two closed outlines whose tables are typed out by hand.

@@ -209,15 +209,7 @@
              bottomLeft,
              bottomRight
          };
-        ushort[] rgIndices = new ushort[6]
-        {
-             0,
-             1,
-             1,
-             2,
-             2,
-             0
-         };
+        ushort[] rgIndices = ClosedLoopIndices(array.Length);
         return new MarkerMesh(array, rgIndices);
     }
 
@@ -234,18 +226,22 @@
         array[1] = -topLeft;
         array[2] = topRight;
         array[3] = topLeft;
-        rgIndices = new ushort[8]
-        {
-             0,
-             1,
-             1,
-             2,
-             2,
-             3,
-             3,
-             0
-         };
-        return new MarkerMesh(array, rgIndices);
+        rgIndices = ClosedLoopIndices(array.Length);
+        return new MarkerMesh(array, rgIndices);
+    }
+
+    /// <summary>
+    /// Pairs each vertex with the next one, and the last with the first: (0,1),(1,2),...,(n-1,0).
+    /// </summary>
+    private static ushort[] ClosedLoopIndices(int vertexCount)
+    {
+        ushort[] rgIndices = new ushort[2 * vertexCount];
+        for (int k = 0; k < vertexCount; k++)
+        {
+            rgIndices[2 * k] = (ushort)k;
+            rgIndices[2 * k + 1] = (ushort)((k + 1) % vertexCount);
+        }
+        return rgIndices;
     }
 
     static void EnsureTriangleInitializer()
